The alignment menu on the positional leader grip needs a rework. Picking the alignment that is already checked still rewrites the leader's stored data, although nothing changes. A pick is applied under whichever document is active at that moment, and to whatever polyline the grip last remembered, rather than to the leader and drawing the menu was opened for. The menu is also shown twice at the same spot, and the three alignments are handled by three near-identical copies that can drift apart. Menu texts, order, check marks and the stored alignment values must stay as they are.

The grip offers three choices, and today each one has its own menu item block and its own click handler. The three handlers differ in exactly one token, the AlignmentSideEnum value they assign. Everything else, meaning the document lookup, the lock, the transaction, the two extended data checks and the call to XDataUpdate, is repeated word for word. Any correction to how an alignment is written therefore has to be made three times, and I want to make two such corrections now.

The first correction concerns picking the item that is already checked. The handler reads the leader, assigns the value unconditionally and calls XDataUpdate, without ever comparing the new value with the stored one. The menu itself tells the user which alignment is current, so clicking that item should reasonably mean "leave it". Instead the drawing's data is written again with the same content, which is a modification the user did not ask for.

The second correction concerns what the click acts on. The handlers take two things from places that can change after the menu opens. The polyline comes from the pline field of the grip object, and the document comes from MdiActiveDocument at the moment of the click. The menu arrives as a separate event, so the two are only related by luck. If the active document is no longer the one the menu was opened in, the handler locks one drawing and opens an object that belongs to another.

In practice a context menu probably closes when focus moves elsewhere, so the mismatch should be rare. I still prefer to remove the possibility. The right moment to decide which leader and which document are meant is when the menu is built, because that is when the user pointed at something. Nothing useful is gained by asking the application again later.

So I have each menu item carry its target. A single helper, CreateAlignmentItem, builds an item from its text, its alignment, the leader data just read and the ObjectId passed to OnHotGrip. It picks up the active document at that point, and its click delegate closes over the document, the id and the alignment. The write goes through one method, SetAlignment, which takes exactly those three values. With that, the pline field has no remaining purpose as shared state and becomes a plain local in OnHotGrip.

I considered keeping the three handlers as thin wrappers around a shared method. That removes most of the repetition, but the wrappers have the fixed event signature and would still need fields to find the leader and the document, so the hidden dependency on OnHotGrip having run first would survive. Storing the alignment in the item's Tag and casting the sender is another option, but it trades compile-time checking for casts and still does not carry the document. A closure is shorter and typed.

For the unchanged case I also thought about testing in the menu, by not attaching a click to the checked item or by disabling it. Disabling would change how the menu looks, and it would rely on the value read when the menu opened. Comparing inside SetAlignment uses the value read from the reopened polyline, which is the one that is about to be overwritten. If something altered the leader in between, the comparison still gives the right answer.

Take a leader whose stored TextAlignment is Center, and a click on the checked center item. Under the present lines the handler reads Center, assigns Center and calls XDataUpdate. Under the new lines SetAlignment reads Center, finds it equal to the requested Center, skips both the assignment and XDataUpdate, and commits a transaction in which it has changed nothing. A click on the left item of the same leader reads Center, sees that it differs from Left, assigns Left and writes it, just as now.

Now take a leader in drawing A stored as Left, with drawing B active by the time the right item is clicked. Today the handler asks for the active document, gets B, locks B, and then opens the polyline of A for write without A being locked by this code. With the new lines the item holds A from the moment it was created, so A is locked and the polyline of A is opened under that lock. When A is still active, which is the usual case, both versions lock the same document.

I keep opening the polyline for write rather than opening it for read and upgrading only when needed. The existing comment on that line says the object does not refresh unless it is opened for write, and I see no reason to gamble with a different opening sequence. The comparison alone prevents the needless rewrite. The two checks before it, IsEntHasXData and then XDataRead, stay in place, so a polyline whose leader data has gone since the menu opened is still left alone.

The menu is also displayed twice. The first Show receives the two converted coordinates, and then the same coordinates are converted again into x1 and y1 and passed to a second Show as a point. Both calls name the same position, so the first one contributes nothing except an extra display of the same strip. I drop the first and keep the second, which leaves the position calculation and the offsets of 15 and 38 untouched.

Some things have to stay fixed. The items are added in the order left, center, right, with the same language texts. The check mark is still an equality test against the stored TextAlignment, so a value matching none of the three leaves all of them unchecked. The enum member spelled Rigth keeps its name, since other code probably uses it. PosLeaderGripOverruleClass creates this grip through its constructor, and the constructor keeps its signature. The field and the handlers that go away are private, so no outside code can be bound to them.

The comments need attention too, because several would become false. The file header says that OnHotGrip stores the polyline in pline and that a handler only works after OnHotGrip has run on the same grip object. That has to describe items that carry their own document and ObjectId. The summary on the left handler turns into a summary of the shared method, and the two summaries that refer back to the left handler disappear together with their methods. The remark that the transaction commits whether or not data changed remains true and is worth keeping.

A test here needs a running AutoCAD session, so it is likely to be a manual or scripted check. It should pin down that each of the three items stores its own alignment and that reopening the menu shows the check mark on it. It should confirm that choosing the checked item does not reach XDataUpdate, and that the menu appears once at the grip. Opening the menu on one leader and then on another, and clicking in the second menu, should change only the second leader. If a way can be found to switch documents while the menu is open, the write should still go to the drawing it was opened in.

@@ -1,10 +1,10 @@
 /*
  * Shows the alignment grip of a positional leader polyline. When the grip is made hot, it reads
  * the leader's stored data and opens a three-item context menu for left, center and right text
- * alignment, with the current alignment checked. OnHotGrip stores the clicked polyline in the
- * pline field. Each menu handler later reopens that polyline by its ObjectId, so a handler can
- * only do its work after OnHotGrip has run on the same grip object. Each handler locks the active
- * document, rewrites the TextAlignment value in the polyline's extended data and commits. The grip
+ * alignment, with the current alignment checked. Each menu item carries the document and the
+ * ObjectId of the leader it was opened for, so a click does not depend on state kept in the grip
+ * object. A click locks that document, rewrites the TextAlignment value in the polyline's extended
+ * data when the chosen value differs from the stored one, and commits. The grip
  * itself is drawn as three polygons from GripGeometryClass, first filled and then outlined.
  */
 using System;
@@ -31,11 +31,6 @@
     public class PosLeaderAlignmentGripClass : PosLeaderGripClass
     {
         private double angle;
-        /// <summary>
-        /// Polyline captured in OnHotGrip and shared with the three click handlers, which use only
-        /// its ObjectId; it stays null until OnHotGrip finds a Polyline.
-        /// </summary>
-        private Polyline pline;
         public PosLeaderAlignmentGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
             GripPoint = _point;
@@ -62,33 +57,16 @@
             // and only returns.
             if (_ent is Polyline)
             {
-                pline = _ent as Polyline;
+                Polyline pline = _ent as Polyline;
                 PositionalLeaderClass positionalLeader = new PositionalLeaderClass();
                 if (XDataClass.XDataRead(pline, out positionalLeader))
                 {
                     // Each item is checked only when it equals the stored TextAlignment, so at
                     // most one of the three items is checked.
                     ContextMenuStrip cms = new System.Windows.Forms.ContextMenuStrip();
-                    ToolStripMenuItem item_alignleft = new System.Windows.Forms.ToolStripMenuItem();
-                    item_alignleft.Text = language.PosLeader.AlignLeft;
-                    if(positionalLeader.TextAlignment == AlignmentSideEnum.Left)
-                        item_alignleft.Checked = true;
-                    item_alignleft.Click += new System.EventHandler(item_alignleft_click);
-                    cms.Items.Add(item_alignleft);
-
-                    ToolStripMenuItem item_aligncenter = new System.Windows.Forms.ToolStripMenuItem();
-                    item_aligncenter.Text = language.PosLeader.AlignCenter;
-                    if (positionalLeader.TextAlignment == AlignmentSideEnum.Center)
-                        item_aligncenter.Checked = true;
-                    item_aligncenter.Click += new System.EventHandler(item_aligncenter_click);
-                    cms.Items.Add(item_aligncenter);
-
-                    ToolStripMenuItem item_alignright = new System.Windows.Forms.ToolStripMenuItem();
-                    item_alignright.Text = language.PosLeader.AlignRight;
-                    if (positionalLeader.TextAlignment == AlignmentSideEnum.Rigth)
-                        item_alignright.Checked = true;
-                    item_alignright.Click += new System.EventHandler(item_alignright_click);
-                    cms.Items.Add(item_alignright);
+                    cms.Items.Add(CreateAlignmentItem(language.PosLeader.AlignLeft, AlignmentSideEnum.Left, positionalLeader, _entid));
+                    cms.Items.Add(CreateAlignmentItem(language.PosLeader.AlignCenter, AlignmentSideEnum.Center, positionalLeader, _entid));
+                    cms.Items.Add(CreateAlignmentItem(language.PosLeader.AlignRight, AlignmentSideEnum.Rigth, positionalLeader, _entid));
                    
                     // The grip point is converted to screen coordinates of the current viewport
                     // (CVPORT). It is then shifted by the document window's device-independent
@@ -96,7 +74,6 @@
                     Document doc = Application.DocumentManager.MdiActiveDocument; 
                     Point ps = doc.Editor.PointToScreen(GripPoint, Convert.ToInt16(Application.GetSystemVariable("CVPORT")));                    
                     ps.Offset(doc.Window.DeviceIndependentLocation.X + 15, doc.Window.DeviceIndependentLocation.Y + 38);
-                    cms.Show(Convert.ToInt32(ps.X), Convert.ToInt32(ps.Y));
 
                     int x1 = Convert.ToInt32(ps.X);
                     int y1 = Convert.ToInt32(ps.Y);                   
@@ -133,76 +110,43 @@
 
  
         /// <summary>
-        /// Sets the leader alignment to Left. It reopens the polyline captured by OnHotGrip for
-        /// write and locks the document, because the change comes from a menu event rather than
-        /// from inside a command. The transaction commits whether or not the data was changed.
+        /// Builds one menu item for the given alignment, checked when the leader already has it.
+        /// The document active while the menu is built and the leader's ObjectId are captured for
+        /// the click, so the choice always goes to the leader the menu was opened for.
         /// </summary>
-        private void item_alignleft_click(object sender, EventArgs e)
+        private ToolStripMenuItem CreateAlignmentItem(string text, AlignmentSideEnum alignment, PositionalLeaderClass positionalLeader, ObjectId leaderId)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Checked = positionalLeader.TextAlignment == alignment;
+            item.Click += (sender, e) => SetAlignment(doc, leaderId, alignment);
+            return item;
+        }
+        /// <summary>
+        /// Sets the alignment of one leader. It reopens the polyline for write and locks the given
+        /// document, because the change comes from a menu event rather than from inside a command.
+        /// The transaction commits whether or not the data was changed.
+        /// </summary>
+        private void SetAlignment(Document doc, ObjectId leaderId, AlignmentSideEnum alignment)
         {
             PositionalLeaderClass positionalLeader = new PositionalLeaderClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
             using (DocumentLock acLckDoc = doc.LockDocument())
             {
                 using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
                 {
-                    Polyline polyline = acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;//если не открыть на запись то не обновится объект
+                    Polyline polyline = acTrans.GetObject(leaderId, OpenMode.ForWrite) as Polyline;//если не открыть на запись то не обновится объект
                     // Both checks must pass. A polyline whose leader data was removed or cannot be
                     // read since the menu opened is left unchanged.
                     if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyPosLeader))
                         if (XDataClass.XDataRead(polyline, out positionalLeader))
                         {
-                            positionalLeader.TextAlignment = AlignmentSideEnum.Left;
-                            XDataClass.XDataUpdate(ref polyline, positionalLeader);
-                        }
-                    acTrans.Commit();
-                }
-            }
-        }
-        /// <summary>
-        /// Same steps as the left handler, with Center as the new alignment.
-        /// </summary>
-        private void item_aligncenter_click(object sender, EventArgs e)
-        {
-            PositionalLeaderClass positionalLeader = new PositionalLeaderClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (DocumentLock acLckDoc = doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline polyline = acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;//если не открыть на запись то не обновится объект
-                    if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyPosLeader))
-                        if (XDataClass.XDataRead(polyline, out positionalLeader))
-                        {
-                            positionalLeader.TextAlignment = AlignmentSideEnum.Center;
-                            XDataClass.XDataUpdate(ref polyline, positionalLeader);
-                        }
-                    acTrans.Commit();
-                }
-            }
-        }
-        /// <summary>
-        /// Same steps as the left handler, setting Rigth as the new alignment.
-        /// </summary>
-        private void item_alignright_click(object sender, EventArgs e)
-        {
-            PositionalLeaderClass positionalLeader = new PositionalLeaderClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (DocumentLock acLckDoc = doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline polyline = acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;//если не открыть на запись то не обновится объект
-                    if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyPosLeader))
-                        if (XDataClass.XDataRead(polyline, out positionalLeader))
-                        {
-                            positionalLeader.TextAlignment = AlignmentSideEnum.Rigth;
-                            XDataClass.XDataUpdate(ref polyline, positionalLeader);
+                            // Choosing the alignment the leader already has must not rewrite its data.
+                            if (positionalLeader.TextAlignment != alignment)
+                            {
+                                positionalLeader.TextAlignment = alignment;
+                                XDataClass.XDataUpdate(ref polyline, positionalLeader);
+                            }
                         }
                     acTrans.Commit();
                 }
